When a saved screen is rebuilt, layouts, pager views and list views receive their children by ControlOrder, but composite controls do not. They take the first matching child in whatever order the tables returned it. This hurts the geo locator most: its two text boxes are told apart only by position, so latitude and longitude can end up swapped. Composite controls should choose their parts by ControlOrder too, lowest first, with latitude before longitude. Children with equal ControlOrder should keep today's order, and what the containers receive should not change.

The children of a parent are collected one table at a time, so pageControls arrives grouped by type, and inside a type the rows sit in the order the query returned them. The three container branches repair this for themselves: each one sorts by ControlOrder just before assigning. The composite branches get the raw list. The existing comment on the method even says that a FirstOrDefault pick takes the first match in the grouping and not the lowest ControlOrder.

For most parts that is a latent weakness, because a button is also identified by its Type string. For the geo locator it is a real defect. LatitudeTextboxControlDO takes the first TextBoxControlDO in the list and LongitudeTextboxControlDO takes the one after it. Nothing else is checked, so the meaning of each box depends entirely on its position, and that position currently comes from the database, not from the saved ControlOrder.

Take a geo locator whose text box rows come back as A with ControlOrder 2, then B with ControlOrder 1. Today A becomes latitude and B becomes longitude, although the saved order says B comes first. Once the list is sorted before any part is chosen, B is latitude and A is longitude. If the rows happen to come back as B and then A, both versions agree, which is why this can go unnoticed: rows probably tend to be stored in the order they were designed.

The simplest cure is to sort pageControls once, after all tables are read and before the parent's type is tested. Every branch then works from the same sequence, and the container branches can assign the list directly because it is already a freshly sorted list. I prefer this to adding an OrderBy to the geo locator alone, since the image and text box picks that the comment describes for the other composites have the same dependence on query order. Sorting in each pick would also work, but it repeats the same rule many times and makes it easy to forget in the next composite.

Another option is to order the rows in the SQL query. I would rather not, because SQL promises nothing about rows with equal sort keys, whereas OrderBy on an in-memory list is stable. With two text boxes that both have ControlOrder 0, the one returned first is latitude today, and it stays latitude after a stable sort. Screens that never had meaningful order values therefore load as they do now. The same stability keeps ties in the containers exactly where they are, since they already go through this very sort with this very key.

The repeater deserves a moment's thought because it takes its parts from ControlOrder 0, 1 and 2. Those are exact matches, so sorting cannot change which children qualify. If several children share one of those values, their relative order is kept, so the first of them is still the same one. Parents of a type that is not tested get a sort whose result goes nowhere, which costs next to nothing for one parent's children.

In the geo locator branch I also want the reliance on position to be plain. Filtering the text boxes once and reading the first and second from that list says directly that the two come from one ordered sequence. A missing box still has to give null: with one text box latitude is set and longitude is null, and with none both are null. FirstOrDefault and ElementAtOrDefault(1) give exactly that. A lone box that was meant as longitude still lands in latitude, because position gives no way to tell. What does need checking against real screens is that the designer numbers latitude below longitude; the current pick order suggests so.

A test should store the higher-ordered text box first and assert that latitude receives the lower ControlOrder. A second case with equal values should pin that the returned order is kept, and a third with a single box should expect a null longitude. For containers, a page layout with children of mixed types should still give the same PageControls sequence. The method's comments describe the old pick rule, so they have to be brought in line as well.

@@ -25,10 +25,11 @@
         /// <summary>
         /// Gathers the direct children of parent from the control tables listed below into
         /// pageControls, then hands them to the parent in the shape its type expects. The tables
-        /// are queried in a fixed order, so pageControls is grouped by type in that order, and each
-        /// FirstOrDefault pick below takes the first match in that grouping, not the lowest
-        /// ControlOrder. A parent of a type not tested below still has its children loaded, but
-        /// they are never attached.
+        /// are queried in a fixed order, so pageControls starts out grouped by type in that order.
+        /// It is sorted by ControlOrder before anything is attached, so each FirstOrDefault pick
+        /// below takes the match with the lowest ControlOrder. Children with equal ControlOrder
+        /// stay in the order they were loaded. A parent of a type not tested below still has its
+        /// children loaded, but they are never attached.
         /// </summary>
         void LoadChildControlsData<T>(T parent) where T : ControlDO, new()
         {
@@ -65,20 +66,25 @@
             LoadControlAndData<AutocompleteControlDO, T>(parent, pageControls);
             LoadControlAndData<DateTimePickerControlDO, T>(parent, pageControls);
 
-            // Containers (page layout, pager view, list view) receive all their children sorted by
-            // ControlOrder. Composite controls pick out parts instead: buttons are told apart by
-            // their Type string, and the first image and first text box found are taken. For the
-            // geo locator, the first text box becomes latitude and the second becomes longitude,
-            // in the order the query returned them. A repeater takes its add button, remove button
-            // and template from ControlOrder 0, 1 and 2. Any part with no match is set to null.
+            // Sort once for every parent type, so that composite controls follow ControlOrder just
+            // as containers do. OrderBy is stable: children with equal ControlOrder keep the order
+            // in which they were loaded.
+            pageControls = pageControls.OrderBy(p => p.ControlOrder).ToList();
+
+            // Containers (page layout, pager view, list view) receive all their children in that
+            // order. Composite controls pick out parts instead: buttons are told apart by their
+            // Type string, and the first image and first text box by ControlOrder are taken. For
+            // the geo locator, the first text box becomes latitude and the second becomes
+            // longitude. A repeater takes its add button, remove button and template from
+            // ControlOrder 0, 1 and 2. Any part with no match is set to null.
             if (parent is PageLayoutDO)
-                (parent as PageLayoutDO).PageControls = pageControls.OrderBy(p => p.ControlOrder).ToList();
+                (parent as PageLayoutDO).PageControls = pageControls;
 
             else if (parent is PagerViewDO)
-                (parent as PagerViewDO).Pages = pageControls.OrderBy(p => p.ControlOrder).ToList();
+                (parent as PagerViewDO).Pages = pageControls;
             
             else if (parent is ListViewControlDO)
-                (parent as ListViewControlDO).Controls = pageControls.OrderBy(p => p.ControlOrder).ToList();
+                (parent as ListViewControlDO).Controls = pageControls;
 
             else if (parent is ImagePickerControlDO)
             {
@@ -100,8 +106,12 @@
             else if (parent is GeoLocatorControlDO)
             {
                 (parent as GeoLocatorControlDO).MapButtonControlDO = pageControls.Where(item => item is ButtonControlDO && (item as ButtonControlDO).Type == "map").FirstOrDefault() as ButtonControlDO;
-                (parent as GeoLocatorControlDO).LatitudeTextboxControlDO = pageControls.Where(item => item is TextBoxControlDO).FirstOrDefault() as TextBoxControlDO;
-                (parent as GeoLocatorControlDO).LongitudeTextboxControlDO = pageControls.Where(item => item is TextBoxControlDO).Skip(1).FirstOrDefault() as TextBoxControlDO;
+
+                // Only their position tells the two text boxes apart, so both are read from the
+                // same list, which is in ControlOrder.
+                var textBoxes = pageControls.OfType<TextBoxControlDO>().ToList();
+                (parent as GeoLocatorControlDO).LatitudeTextboxControlDO = textBoxes.FirstOrDefault();
+                (parent as GeoLocatorControlDO).LongitudeTextboxControlDO = textBoxes.ElementAtOrDefault(1);
             }
 
             else if (parent is UploaderControlDO)
